The standalone client only picks up its launch arguments when they are the very first thing after the program name, so a shortcut that puts another switch ahead of them loses the login data. Let them follow a `-launchArguments` switch anywhere on the command line, with existing launches still working.

Outside the web player and the Windows editor, the client hands args[ 1 ] to SetArguments and looks at nothing else. The guard only checks that there is more than one element, so position alone decides what counts as the launch arguments. That is fragile for a desktop program, because window and display switches share the same command line. The login screen reads ID, Key and PID through GetArgument, so when the wrong element is taken, those values are probably just empty and nothing explains why.

I considered guessing the right element, for instance the first one that does not begin with a dash or the first that contains the pair separator. Neither holds up. The separator is a colon, and a Windows path given as the value of some other switch contains one too. Passing every element on would let such paths in as pairs. An explicit switch leaves no doubt: whatever follows -launchArguments is the argument text. I keep args[ 1 ] as the starting value, so a launcher that knows nothing of the switch gets what it gets today.

Take a command line whose elements after the program are -popupwindow and ID:7,Key:abc. At present -popupwindow goes to SetArguments and the pairs are never looked at. With -popupwindow, -launchArguments, ID:7,Key:abc, the present code still passes -popupwindow, while the new code finds the switch at index 2 and passes ID:7,Key:abc. With ID:7,Key:abc alone at index 1, both pass that same text.

The search has to stop one short of the end, so that a switch with nothing after it never reads past the array; in that case args[ 1 ] is used as before. If the switch appears twice, the first one wins. The comparison is exact, including case. A test should pin down the switch in first and later positions, the trailing switch without a value, and the plain form without any switch. The text itself still needs quoting if it contains spaces, as it does now.

@@ -15,6 +15,9 @@
 		public static char[] FieldSeparator = new char[]{ ',' };
 		public static char[] PairSeparator = new char[]{ ':' };
 		
+		// Command line switch whose next element holds the launch arguments
+		public const string LaunchArgumentsSwitch = "-launchArguments";
+		
 		public bool bGetQQInfoSuccessed = false;
 
 		public static Environment Instance
@@ -38,7 +41,19 @@
 				
 				if (args != null && args.Length > 1)
 				{
-					SetArguments(args[ 1 ]);
+					// Without the switch, the first element is taken as the launch arguments
+					string launchArguments = args[ 1 ];
+					
+					for (int i = 1; i < args.Length - 1; i++)
+					{
+						if (args[ i ] == LaunchArgumentsSwitch)
+						{
+							launchArguments = args[ i + 1 ];
+							break;
+						}
+					}
+					
+					SetArguments(launchArguments);
 				}
 			}
 		}
